When several terrain compilers in a zone are judged before any is removed, two with equal edit counts can each justify removing the other, and the zone's terrain edits are lost. Let callers require a strictly higher count elsewhere, while existing calls keep today's results.

MayRemove compares a compiler's edit count with the counts of the other compilers in its zone, and returns true as soon as one satisfies other >= ops. That is safe when compilers are judged and removed one at a time, because the survivor of a tie no longer has an equal beside it. It is unsafe when a caller collects all the answers first. Two compilers with 42 edits each are then judged against a list holding 42, both comparisons are true, and both may be removed. The method cannot tell these two situations apart, so the caller has to say which one applies.

I add an optional parameter, tieAllowsRemoval, which defaults to true. Replacing >= with > outright would be shorter, but it would change the answer for existing callers, and equal duplicates that are removed one by one today would stay. Choosing a single winner among equals inside this method is not possible either, because it receives only counts and has nothing to identify a compiler by. The guard that already calls MayRemove with two arguments still compiles and gets the same results.

With the default, ops 42 against 42 is still true through the equality half of the condition. With false, 42 > 42 fails and the equality half is switched off, so that entry no longer permits removal. Ops 42 against 42 and 43 is true in both modes, since 43 is strictly higher. The price of the strict mode is that equal duplicates all stay, which is the safer mistake when the alternative is losing the edits.

The ops <= 0 check comes before the loop and does not depend on the new parameter, so compilers with no edits or unreadable data are treated alike in both modes. The comment about ties and the returns text both describe a tie as always sufficient, so they have to change too. Tests should pin down the tie in both modes, a strictly higher count with ties disallowed, a lower count, and an ops value of 0 or -1 with ties disallowed.

@@ -61,9 +61,15 @@
                    || (serverOps > 0 && incomingOps < 0);
         }
 
+        /// <param name="ops">the edit count of the compiler being judged.</param>
+        /// <param name="otherCompilersInZone">the edit counts of the zone's other compilers.</param>
+        /// <param name="tieAllowsRemoval">whether another compiler with equally many edits is
+        /// enough. Pass false when several compilers are judged before any is removed, since two
+        /// equal ones would otherwise both be let go.</param>
         /// <returns>whether a compiler may be removed: it has no edits, or another compiler in
-        /// the zone has at least as many.</returns>
-        public static bool MayRemove(int ops, IEnumerable<int> otherCompilersInZone)
+        /// the zone has more, or equally many where a tie allows removal.</returns>
+        public static bool MayRemove(int ops, IEnumerable<int> otherCompilersInZone,
+            bool tieAllowsRemoval = true)
         {
             // A compiler with no edits, or with unreadable data (-1), may always be removed.
             if (ops <= 0)
@@ -73,9 +79,9 @@
 
             foreach (int other in otherCompilersInZone)
             {
-                // A tie allows removal, so another compiler with equally many edits lets this one
-                // go.
-                if (other >= ops)
+                // Another compiler with more edits always lets this one go. One with equally many
+                // does so only when a tie allows removal, e.g. 42 against 42.
+                if (other > ops || (tieAllowsRemoval && other == ops))
                 {
                     return true;
                 }
